The byte payloads stored on an element can only be written and read as one complete set. Writing a set that omits a key drops that key, so changing one payload means loading and rewriting them all, and a single malformed stored value stops every payload from being read. Callers should be able to store, fetch or delete one payload by its key, and list the stored keys without decoding anything. Untouched payloads must keep their stored text, and deletion should report whether anything was removed. Existing whole-set calls and the stored format must stay unchanged.

The map field holds string keys and Base64 strings, and the only way into it from outside is through SetData and GetData. Both work on the complete map. SetData builds a fresh dictionary from whatever it is given and, as its own comment says, that replaces the stored map, so keys that are absent from the argument disappear from the element.

That is a reasonable contract for a caller who owns the full set, and an awkward one for a caller who wants to touch one payload. To add a file safely, such a caller has to call GetData, which decodes every entry, insert its own bytes, and call SetData, which encodes every entry again. If it forgets the first step, it loses data without any exception to warn it.

Take an element whose map holds "a.txt" as "AQI=" (bytes 1, 2) and "b.txt" as "Aw==" (byte 3). A caller who wants "b.txt" to hold byte 9 and passes SetData a dictionary with only that key ends up with a map of one entry, "b.txt" as "CQ==", and "a.txt" is gone. With a write addressed to one key, the same intent leaves "a.txt" as "AQI=" and changes only "b.txt" to "CQ==".

Reading has a related weakness. GetData decodes the stored map into a new dictionary, and Convert.FromBase64String throws FormatException when a value is not valid Base64. One bad value therefore fails the whole call, and the healthy payloads next to it are unreachable as well. A read by key limits that failure to the entry that is actually broken.

I want four operations on the map: SetDataItem to add or replace, RemoveDataItem to delete, GetDataItem to fetch, and GetDataKeys to enumerate. The last one matters because a read by key is of little use to a caller who does not know the keys, and finding them today means decoding every payload. The key listing copies only the keys and never touches the Base64 text.

I considered giving SetData a flag that merges its argument into the stored map. It would cover adding and replacing, but not deleting, and a boolean at the call site says little about which behaviour is meant. Separate methods named after the one entry they act on are easier to read, and they leave the signature of SetData alone. Session passes SetData its complete dictionary, so replacement has to stay the default there anyway.

I also considered building the new setters on top of GetData and SetData. That is shorter, but it keeps the cost and the fragility: every other payload would be decoded and encoded again, and a malformed neighbour would block an unrelated write. Working on the stored strings avoids both. Only the buffer being written is encoded, and the other values are carried over as text.

The two writing methods need a dictionary they can modify, so a small private helper, CopyStoredMap, reads the field and copies it. It returns an empty dictionary when the field gives back null, which lets SetDataItem store the first entry without a special case. I prefer a copy over changing the returned object directly, because nothing in this code promises that the returned dictionary may be modified.

Missing entities follow the convention already in place. The writing methods do nothing when the element has no valid entity, and a null element throws the same plain Exception with "Element is nullptr". A null buffer leaves the stored entry as it is, in line with how a null argument to SetData is probably treated. I do not want null to mean deletion, because a failed read upstream would then silently erase a payload.

RemoveDataItem returns a bool, since a caller may well want to know whether the key was there. When the key is absent it returns false and writes nothing, so the document is not modified in that case. Removing the last key stores an empty map, a state the program already produces: Session writes an empty dictionary when it sets up a storage element.

For reads, GetDataKeys returns null when there is no valid entity or no map, matching what GetData does, and an empty list when the map is simply empty. GetDataItem returns null for those cases and also for an unknown key. An empty payload is stored as an empty string and comes back as a zero-length array, so it remains distinct from a missing one.

A null key needs no extra check. On a valid entity with a map, the dictionary itself rejects it with ArgumentNullException, which is clearer than anything I would add. Key comparison is the dictionary default, so "a.txt" and "A.TXT" are two different entries, the same as in the dictionaries GetData and SetData build with the default comparer.

Nothing about the schema changes: the field name, its key and value types and the Base64 encoding stay, so records already saved in documents are readable through the new methods as they are. A few comments need attention, though. The one above AddMapField names SetData and GetData as the only converters, which stops being true, and the remarks on replacement and on FormatException are good places to point to the single-entry alternative.

Tests should start from a map with two entries and pin that replacing one leaves the other's bytes intact, that adding a third key gives three, and that removing a key returns true once and false the second time. A further case should hold one malformed value beside a good one: GetData throws, GetDataItem returns the good payload, and GetDataKeys lists both. A null buffer leaving the old entry in place, and an element without an entity, complete the set.

@@ -5,7 +5,9 @@
  * setter fetches the element's entity, changes one field and writes the entity back, and each
  * getter reads one field. Setters and getters act only on an entity that is already valid on the
  * element, so a caller must attach a new Entity of this schema before the first setter call. Byte
- * payloads are kept as Base64 text because the map field holds strings.
+ * payloads are kept as Base64 text because the map field holds strings. They can be written and
+ * read as a whole map or one entry at a time by key; the single-entry methods work on the stored
+ * text, so the other entries are neither decoded nor encoded again.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -70,8 +72,8 @@
             // Holds the integer value of SessionDataStoringType, which Session casts to and from.
             builder.AddSimpleField(ALIAS_STORING_TYPE_FIELD, typeof(System.Int32));
             builder.AddSimpleField(ALIAS_ID_FIELD, typeof(System.Int32));
-            // Map of string keys to Base64 strings; SetData and GetData convert these to and from
-            // byte arrays.
+            // Map of string keys to Base64 strings; SetData and GetData convert the whole map to
+            // and from byte arrays, SetDataItem and GetDataItem a single entry.
             builder.AddMapField(ALIAS_DATA_FIELD, typeof(string), typeof(string));
             // The Schema returned by Finish is not kept; later code obtains it through the Schema
             // property lookup.
@@ -170,7 +172,8 @@
                 {
                     // Each value is encoded, e.g. bytes 01 02 03 become "AQID". A null byte array
                     // makes Convert.ToBase64String throw. The whole stored map is replaced, so
-                    // keys absent from data disappear from the element.
+                    // keys absent from data disappear from the element; SetDataItem changes one
+                    // key and keeps the rest.
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
                     foreach (var item in data)
                         dictionary.Add(item.Key, Convert.ToBase64String(item.Value));
@@ -181,6 +184,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the stored map, or replaces the entry that already has this key. All
+        /// other entries keep their stored text.
+        /// </summary>
+        public void SetDataItem(Autodesk.Revit.DB.Element element, string key, byte[] buffer)
+        {
+            if (element == null)
+                throw new Exception("Element is nullptr");
+
+            Entity entity = element.GetEntity(Schema);
+            if (entity.IsValid())
+            {
+                // A null buffer is ignored and leaves the old entry in place; RemoveDataItem is
+                // the way to delete one.
+                if (buffer != null)
+                {
+                    Dictionary<string, string> dictionary = CopyStoredMap(entity);
+                    dictionary[key] = Convert.ToBase64String(buffer);
+
+                    entity.Set<IDictionary<string, string>>(ALIAS_DATA_FIELD, dictionary);
+                    element.SetEntity(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry from the stored map and returns true, or returns false when there is
+        /// no valid entity or no entry with this key.
+        /// </summary>
+        public bool RemoveDataItem(Autodesk.Revit.DB.Element element, string key)
+        {
+            if (element == null)
+                throw new Exception("Element is nullptr");
+
+            Entity entity = element.GetEntity(Schema);
+            if (entity.IsValid())
+            {
+                Dictionary<string, string> dictionary = CopyStoredMap(entity);
+                // The element is written only if the key was there, so a miss does not modify the
+                // document.
+                if (dictionary.Remove(key))
+                {
+                    entity.Set<IDictionary<string, string>>(ALIAS_DATA_FIELD, dictionary);
+                    element.SetEntity(entity);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns a modifiable copy of the stored map with its Base64 text as is; empty when the
+        // entity holds no map.
+        private static Dictionary<string, string> CopyStoredMap(Entity entity)
+        {
+            IDictionary<string, string> stored = entity.Get<IDictionary<string, string>>(ALIAS_DATA_FIELD);
+            if (stored == null)
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>(stored);
+        }
+
         public string GetName(Autodesk.Revit.DB.Element element)
         {
             if (element == null)
@@ -264,6 +329,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the keys of the stored map without decoding any value. Like GetData, it returns
+        /// null when there is no valid entity or no map.
+        /// </summary>
+        public List<string> GetDataKeys(Autodesk.Revit.DB.Element element)
+        {
+            if (element == null)
+                throw new Exception("Element is nullptr");
+
+            Entity entity = element.GetEntity(Schema);
+            if (entity.IsValid())
+            {
+                IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(ALIAS_DATA_FIELD);
+                if (dictionary != null)
+                    return new List<string>(dictionary.Keys);
+            }
+
+            return null;
+        }
+
         public Dictionary<string, byte[]> GetData(Autodesk.Revit.DB.Element element)
         {
             if (element == null)
@@ -273,7 +358,8 @@
             if (entity.IsValid())
             {
                 // The stored map is decoded into a new dictionary; Convert.FromBase64String throws
-                // FormatException if a stored value is not valid Base64.
+                // FormatException if a stored value is not valid Base64. One such value fails the
+                // whole call; GetDataItem can still read the other entries.
                 IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(ALIAS_DATA_FIELD);
                 if (dictionary != null)
                 {
@@ -293,5 +379,26 @@
             // back to an empty string.
             return null;
         }
+
+        /// <summary>
+        /// Decodes the one entry stored under this key. Returns null when there is no valid
+        /// entity, no map or no such key; an empty payload comes back as an empty array.
+        /// </summary>
+        public byte[] GetDataItem(Autodesk.Revit.DB.Element element, string key)
+        {
+            if (element == null)
+                throw new Exception("Element is nullptr");
+
+            Entity entity = element.GetEntity(Schema);
+            if (entity.IsValid())
+            {
+                IDictionary<string, string> dictionary = entity.Get<IDictionary<string, string>>(ALIAS_DATA_FIELD);
+                string text;
+                if (dictionary != null && dictionary.TryGetValue(key, out text))
+                    return Convert.FromBase64String(text);
+            }
+
+            return null;
+        }
     }
 }
